The row builders repeat the same three-step setup for every bound text line: create a TextBlock, add one style class, and bind its Text to a path. Each text line in the news and status rows should come from one shared recipe, so the styling and binding cannot drift apart between rows.

Three text lines in the row builders are built the same way. In the news row, title and summary each get a new TextBlock, one style class ("newsRowTitle", "newsRowSummary"), and a Text binding to "Title" or "Summary". In the status row, statusLine gets the same treatment with "statusLine" and "Text". The only differences are the class name and the binding path. Writing the sequence out each time makes it easy for a future row to forget the class or bind the wrong property, and the repetition hides the lines that actually differ, such as the extra HasSummary visibility binding on summary.

I will add one private static helper that takes a style class and a binding path and returns a TextBlock with that class added and its TextProperty bound to a new Binding on that path. It keeps the current order: first the class, then the binding. The three call sites then become one line each. I will not build a more general helper that takes any control and any number of classes, although dateText and newTag suggest one. Those controls bind different properties (CasedText.ValueProperty, IsVisible), so a general helper would need extra parameters and would be harder to read than the code it replaces. The TextBlock pattern is the one that repeats exactly.

Nothing changes for callers. The FuncDataTemplate lambdas still call CreateNewsRow and CreateStatusRow and get the same control trees. The summary line keeps its separate IsVisible binding to HasSummary right after it is created, and the comment above that binding is still accurate. The helper is static because it touches no window state. Unlike the FindResource lookups, it does not need the window at all.

For example, a NewsItemViewModel with Title "Patch notes" produces a TextBlock with class "newsRowTitle" showing "Patch notes", both before and after the change. A StatusLineViewModel with Text "Connected" produces a TextBlock with class "statusLine" showing "Connected". A test that sets a DataContext on the built rows should check that each text block has exactly its class and the bound text.

@@ -64,13 +64,9 @@
 
             var textPanel = new StackPanel();
             Grid.SetColumn(textPanel, 2);
-            var title = new TextBlock();
-            title.Classes.Add("newsRowTitle");
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            var title = CreateBoundTextBlock("newsRowTitle", "Title");
             textPanel.Children.Add(title);
-            var summary = new TextBlock();
-            summary.Classes.Add("newsRowSummary");
-            summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+            var summary = CreateBoundTextBlock("newsRowSummary", "Summary");
             // Hiding the summary when HasSummary is false drops its height from the stack, which
             // keeps single-line entries compact.
             summary.Bind(Visual.IsVisibleProperty, new Binding("HasSummary"));
@@ -106,12 +102,22 @@
             dot.BindClass("offline", new Binding("IsOffline"), null);
             row.Children.Add(dot);
 
-            var statusLine = new TextBlock();
-            statusLine.Classes.Add("statusLine");
-            statusLine.Bind(TextBlock.TextProperty, new Binding("Text"));
+            var statusLine = CreateBoundTextBlock("statusLine", "Text");
             row.Children.Add(statusLine);
 
             return row;
         }
+
+        /// <summary>
+        /// Creates a text block carrying one style class whose Text is bound to the given path on
+        /// the row's DataContext.
+        /// </summary>
+        private static TextBlock CreateBoundTextBlock(string styleClass, string path)
+        {
+            var text = new TextBlock();
+            text.Classes.Add(styleClass);
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
     }
 }
